The random gift offer for training tools is never shown. Nothing in the class ever starts the random pick, even though it carries an init flag for exactly that. The pick also ignores the pop-count limits and the train-level requirement that the class already checks elsewhere, so it would keep offering a tool whose button has used up its pops. An unknown tool type also produces a double-reward button without counting the pop. The offer should appear once when the object is first enabled. It should only choose tools that are unsold, still allowed to pop and unlocked by level. Unknown types should create nothing.

Right now the class holds a popList of training tools, a private PopRandom that filters that list and picks one entry at random, and a public PopGiftButton that builds the matching offer button under this transform. OnEnable is empty, and PopRandom is private and never called from inside the class. The private isInit field is declared and never read or written. The result is that the random offer never appears. The field and the empty OnEnable show what was meant: the offer should pop once when this object first becomes active.

Starting PopRandom alone is not enough, because its filter is too weak. It keeps an entry when IsGiftHasSaling returns true. For energyUnlimited and doubleReward, that method only asks the IAP instance whether the gift is already sold. The class also has IsUnlimitSaling and IsDoubleSaling. They start from the same sold checks and also require the pop permission from PopDataManager (IsEnergyBtnPop, IsDoubleBtnPop) and a minimum train level. Nothing calls these two helpers. With the filter as it is, a player below the required level gets an offer, and so does a player whose button has used up its allowed pops. Every pop then raises the pop count past its limit through AddEnergyBtnPopCount or AddDoubleBtnPopCount.

My fix makes IsGiftHasSaling delegate to the two stricter helpers. The other choice is to copy their conditions into the switch. That would leave two versions of the same rule in one class, and they would drift apart the first time someone changes the level gate. Delegating keeps one definition per tool. It also gives the helpers the job their names suggest. The summary comment on IsGiftHasSaling and the header comment both describe the old "still unsold" rule, so I rewrite both to describe the full rule.

For the trigger, OnEnable checks isInit, sets it, and then calls PopRandom. I want one offer per instance, not one per enable. A panel that is switched off and on would otherwise stack a new button under the same parent each time and spend a pop every time. Setting the flag before the pick also means an enable that finds nothing eligible does not retry on the next enable. That is intended: whether an offer may appear is decided once for the lifetime of the panel. PopGiftButton stays public and keeps its behaviour for the two known types, so any code that calls it directly still gets the same button and the same pop count increment.

The default branch of PopGiftButton is a bug of its own. For any type other than doubleReward or energyUnlimited, it appends DoubleRewardOfferBtn and falls through to CreateUiObj. That shows a double-reward offer nobody chose and raises no pop count, so the double button can appear more often than its limit allows. After my change the default branch returns before anything is created. The comment above it is now false, so I replace it with one that says unknown types create nothing. The selection path already returns false for unknown types in IsGiftHasSaling, so this only affects direct callers passing an unexpected type.

I also guard PopRandom against duplicate entries in popList. The list is set in the inspector. If energyUnlimited were listed twice, the Range pick would favour it two to one, which is not a uniform choice among eligible tools. Skipping an entry that canPopList already contains fixes that and costs nothing. The comment about Range excluding its upper bound stays true: Range(0, canPopList.Count) still yields a valid index.

Two examples. Take popList of energyUnlimited and doubleReward, neither sold, with the player below the train level the helpers require. Today nothing happens only because PopRandom is never reached. If it were reached, both tools would pass the sold-only filter and one would pop. With the new lines, OnEnable runs PopRandom once, both helpers return false on the level gate, canPopList is empty, and the early return leaves the panel empty. Now take a player past the level gate whose energy button has used its pops while the double button has not. The new filter keeps only doubleReward, Range(0, 1) returns 0, and the double-reward button is created with its pop count raised by one.

Edge cases: an empty popList gives an empty canPopList and the existing early return, as before. A second OnEnable on the same instance does nothing because isInit is already true. A new instance starts with isInit false and pops again, which matches one offer per panel shown. I change nothing about what IsUnlimitSaled, IsDoubleSaled or the PopDataManager counters store, so saved pop data keeps its meaning.

A test should pin down several things. Two enables on one instance must produce at most one child button. A tool whose pop permission is false must never be chosen, even when unsold. Below the level gate, no button must be created. PopGiftButton called with a type outside the two known ones must create no child and leave both pop counters unchanged.

@@ -1,7 +1,8 @@
 /*
- * Creates gift offer buttons for training tools. PopRandom keeps the tools in popList whose gift
- * is still unsold and picks one at random. PopGiftButton then creates that tool's button under
- * this object and raises its pop count.
+ * Creates gift offer buttons for training tools. On the first enable, PopRandom keeps the distinct
+ * tools in popList whose gift is still unsold, whose button may still pop and whose train level
+ * requirement is met, and picks one at random. PopGiftButton then creates that tool's button under
+ * this object and raises its pop count. Unknown tool types create nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
 	private bool isInit;
 
 	void OnEnable () {
-
+		// Offer at most once per instance so re-enabling does not stack buttons or spend pops.
+		if(isInit){
+			return;
+		}
+		isInit = true;
+		PopRandom();
 	}
 
 	private void PopRandom(){
 		List<TrainToolType> canPopList = new List<TrainToolType>();
 		for(int i=0;i<popList.Count;i++){
-			if(IsGiftHasSaling(popList[i])){
+			// Skip repeated entries so every eligible tool has the same chance to be picked.
+			if(IsGiftHasSaling(popList[i]) && !canPopList.Contains(popList[i])){
 				canPopList.Add(popList[i]);
 			}
 		}
@@ -38,14 +45,15 @@
 	}
 
 	/// <summary>
-	/// Only energyUnlimited and doubleReward can be on sale; any other type counts as not on sale.
+	/// Only energyUnlimited and doubleReward can be offered, and only while the gift is unsold,
+	/// its button may still pop and the train level requirement is met; any other type is never offered.
 	/// </summary>
 	private bool IsGiftHasSaling(TrainToolType type){
 		switch(type){
 		case TrainToolType.energyUnlimited:
-			return !GameSDKManager.GetInstance().GetIapIns().IsUnlimitSaled();
+			return IsUnlimitSaling();
 		case TrainToolType.doubleReward:
-			return !GameSDKManager.GetInstance().GetIapIns().IsDoubleSaled();
+			return IsDoubleSaling();
 		}
 		return false;
 	}
@@ -72,10 +80,9 @@
 			path.Append("EnergyNolimitedOfferBtn");
 			PopDataManager.GetInstance().AddEnergyBtnPopCount();
 			break;
-		// Unknown types fall back to the double-reward button without raising any pop count.
+		// Unknown types have no offer button, so nothing is created and no pop count is raised.
 		default:
-			path.Append("DoubleRewardOfferBtn");
-			break;
+			return;
 		}
 		GameObject insObj = ResourceManager.CreateUiObj(path.ToString());
 		insObj.transform.SetParent(transform,false);
